The multiplier bar test checks only one case: a 4 s limit, a starting width of 2 and one elapsed second. A bar that hard-coded the limit or ignored its starting width would still pass. The tutorial prompt is also only ever skipped after the tutorial has been played. Cover other limits and widths, and cover skipping straight from the prompt.

Today the multiplier bar test sets a `MultiplierTimeLimit` of 4 and a bar scale of 2. It runs ten frames and expects 1.5, then runs forty more and expects 0. The comment gives the rule: the width is the starting width times (1 − elapsed / limit), held at 0 once the limit is passed. One data point cannot tell that rule apart from a bar that always divides by 4, or one that always starts from 2. A single case also pins down only one point on the line, so a bar that shrinks at the wrong slope but happens to hit 1.5 after one second is not caught.

I turn the fact into a theory over the limit, the starting width, the frame count and the expected width, keeping the original case as the first row. The other rows follow from the same rule, using the 0.1 s frames the file's comments imply (four frames are 0.4 s). Limit 4, width 2, twenty frames gives 2 × (1 − 2/4) = 1. Limit 2, width 3, ten frames gives 3 × (1 − 1/2) = 1.5. Limit 5, width 1, twenty-five frames gives 1 × (1 − 2.5/5) = 0.5. The clamp check must stay. Instead of a fixed forty frames, I run `Mathf.CeilToInt(limit * 10)` more frames after the first run. Since at least one frame has already passed, the total always goes past the limit. For the original row that is ten plus forty frames, exactly as today, so the old check is unchanged. `Mathf` already comes from UnityEngine, which the file imports.

I considered a separate fact per limit. Every row would repeat the same six lines, and the theory style is already used by the menu lock test, so the theory fits better.

For the tutorial, the existing test plays the tutorial first and only skips when the panel is shown a second time. The most common real path is a player skipping the first prompt. That path is where ActivateGravity must not be switched on, and where time must come back from the pause the prompt caused. The new fact repeats the setup with a 0.45 s delay and runs six frames. It confirms the time scale is 0, then calls `SkipTutorial` at once. It expects the panel hidden, ActivateGravity still inactive, loadingScreen loaded and the time scale back at 1. The panel, scene and time-scale expectations match what the existing test already demands of a skip.

I stay away from whether the skip rewrites the TutorialOn pref. The existing test only shows the prompt saving it as 0, and what skipping does to it is not established anywhere in these tests. Asserting on it would guess at behaviour instead of pinning it down. The purchase and lock tests stay exactly as they are.

@@ -124,18 +124,25 @@
 		Assert.Null(GameObject.Find("Player"));
 	}
 
-	[Fact]
-	public void MultiplierBarShrinksWithTheMultiplierTime()
-	{
-		// With a 4 s limit and a starting width of 2, one second leaves 2 × (1 − 1/4) = 1.5. After
-		// five seconds, past the limit, the width stays at 0.
-		Make("Score Manager").AddComponent<ScoreManager>().MultiplierTimeLimit = 4;
+	/// <summary>
+	/// The width is the starting width × (1 − elapsed / limit). With a 4 s limit and a starting
+	/// width of 2, one second leaves 2 × (1 − 1/4) = 1.5. Running a further limit's worth of
+	/// frames always goes past the limit, after which the width stays at 0.
+	/// </summary>
+	[Theory]
+	[InlineData(4f, 2f, 10, 1.5f)]
+	[InlineData(4f, 2f, 20, 1f)]
+	[InlineData(2f, 3f, 10, 1.5f)]
+	[InlineData(5f, 1f, 25, 0.5f)]
+	public void MultiplierBarShrinksWithTheMultiplierTime(float limit, float width, int frames, float expected)
+	{
+		Make("Score Manager").AddComponent<ScoreManager>().MultiplierTimeLimit = limit;
 		GameObject bar = Make("Bar");
-		bar.transform.localScale = new Vector3(2, 1, 1);
+		bar.transform.localScale = new Vector3(width, 1, 1);
 		bar.AddComponent<MultiplierBarBehavior>();
-		Run(10);
-		Assert.Equal(1.5f, bar.transform.localScale.x, 4);
-		Run(40);
+		Run(frames);
+		Assert.Equal(expected, bar.transform.localScale.x, 4);
+		Run(Mathf.CeilToInt(limit * 10));
 		Assert.Equal(0, bar.transform.localScale.x);
 	}
 
@@ -176,4 +183,24 @@
 		Assert.Equal("loadingScreen", Application.loadedLevelName);
 		Assert.Equal(1, Time.timeScale);
 	}
+
+	[Fact]
+	public void SkippingTheFirstTutorialPromptLoadsTheGameWithoutPlayingIt()
+	{
+		GameObject gravity = Make("ActivateGravity");
+		gravity.SetActive(false);
+		Make("Tutorial").AddComponent<TutorialController>().events = new[] { gravity };
+		GameObject panel = Make("Panel");
+		HowToPlayMenu menu = panel.AddComponent<HowToPlayMenu>();
+		menu.time = 0.45f;
+		Run(6);
+		Assert.Equal(0, Time.timeScale);
+
+		// Skipping straight from the first prompt hides the panel, leaves ActivateGravity off,
+		// loads loadingScreen and restarts time.
+		menu.SkipTutorial();
+		Assert.False(panel.activeSelf || gravity.activeSelf);
+		Assert.Equal("loadingScreen", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
+	}
 }
